Projection views built from a slice of a source file do not always strip the common indentation correctly. If the slice ends just after a line break, the indentation of the next line, which is not shown, still lowers the column that gets removed. So every visible line keeps extra leading spaces. If the slice starts inside the leading whitespace of its first line, that line is never trimmed, while the lines below it are, so the first line ends up out of line with the rest. Both cases should produce text aligned at the smallest indentation of what is actually shown.

CreateProjectionBufferWithoutIndentation walks every exposed span twice. DetermineIndentationColumn takes the smallest column of a first non-whitespace character over the lines of the spans. The main loop then turns each line into a tracking span that starts at that column. Both passes get the line range the same way: startLine from exposedSpan.Start and endLine from exposedSpan.End, each through GetLineNumberFromPosition.

The first weakness is the end. A span that covers whole lines, including the last line break, ends exactly at the start of the following line, so GetLineNumberFromPosition(exposedSpan.End) returns that following line. In the main loop this only costs an empty projected span, because start and end both collapse to line.Start. In DetermineIndentationColumn, however, the whole text of that line is examined. If it is not blank, its column takes part in the minimum.

Take line 0 as eight spaces followed by "a();" (12 characters, break at 12, next line at 13), then line 1 as four spaces and "}". Exposing [0, 13) makes endLine 1. The indentation column becomes 4 because of the closing brace, and the only visible line is shown as four spaces followed by "a();". With the fix, endLine is 0, the column is 8, and the view shows "a();" with its line break.

The second weakness is the start. DetermineIndentationColumn skips the first line only when its first non-whitespace position lies before exposedSpan.Start. A span that starts inside the leading whitespace therefore still counts that line at its full column. The main loop, though, trims a line only when line.Start == start, so that same first line is never trimmed. For a line at position 100 with eight spaces before "foo();", a span starting at 104 and further lines at column 8, the column is 8. Every other line is cut to its text, but the first piece stays as four spaces followed by "foo();". The two passes disagree about which lines are subject to trimming.

For the end I want a single rule shared by both passes, so I am adding a small private helper, GetLastExposedLineNumber. It returns the line of exposedSpan.End but steps back one line when the span is non-empty and its end sits exactly at that line's start. An empty span keeps its own line. That matters because an empty span starting at a line start would otherwise step back to the previous line, which it never touches. In a non-empty span that ends at a line start, the start is necessarily on an earlier line, so the decrement never puts endLine before startLine. Both the main loop and DetermineIndentationColumn call the helper, which keeps the two line ranges identical, and the empty projected span at the end disappears as a side effect.

For the start I am aligning the trimming condition with the condition DetermineIndentationColumn already uses. A line is trimmed when it has no non-whitespace character at all, or when start <= its first non-whitespace position. When start equals line.Start this is always true, so every case that trims today still trims. The trimmed start becomes the larger of the current start and line.Start.Position plus GetLineOffsetFromColumn(indentationColumn). That leaves the full-line case exactly as before, and for a span starting at 104 it moves the start to 108, giving "foo();" in line with the others. A span that starts after the first character of text, such as halfway through "x = foo", still keeps its first piece untouched. In that case indentationColumn may lie past the span start, and cutting there would remove real text. This rule is also why I do not simply trim whenever start lies before the indentation column.

I considered the simpler option of stopping DetermineIndentationColumn from counting a first line whose span starts inside the whitespace. That would make the passes agree, but it throws away the line's real indentation. If it is the least indented line, every line below would be trimmed too much. Trimming the line and counting it is the consistent choice.

Whitespace-only lines have no first non-whitespace position, so they now take the trimming branch even when the span starts partway through them. The existing clamp (start > end gives start = end) keeps that safe. DetermineIndentationColumn still ignores such lines for the minimum, so they cannot pull the column down. The pattern variable in the condition is only read on the right side of the ||, where it is definitely assigned, and both the helper and the trimming code use Position, so the comparison and the Math.Max call are plain integer arithmetic.

Comments that describe the old rules have to follow. The comment in the loop saying only a line whose start lies inside the span is trimmed becomes false. The comment in DetermineIndentationColumn about ignoring the first line gets a sentence on the inside-the-indentation case. Its summary should say that a line merely touched at the end is left out. Tests should pin down three things. A whole-line span followed by a less indented line keeps the inner indentation column. A span starting inside the leading whitespace produces a first line aligned with the rest. A span starting mid-text keeps its first piece verbatim.

@@ -247,7 +247,9 @@
                 {
                     var bufferSnapshot = exposedSpan.Snapshot;
                     int startLine = bufferSnapshot.GetLineNumberFromPosition(exposedSpan.Start);
-                    int endLine = bufferSnapshot.GetLineNumberFromPosition(exposedSpan.End);
+                    // A span ending right after a line break stops before the next line, so that
+                    // line contributes nothing and gets no projected span of its own.
+                    int endLine = GetLastExposedLineNumber(exposedSpan);
 
                     // Each line becomes its own projected span, which lets the indentation be
                     // removed line by line.
@@ -259,12 +261,18 @@
                         // so the projected lines still break where the source did.
                         var start = Math.Max(line.Start, exposedSpan.Start);
                         var end = Math.Min(line.EndIncludingLineBreak, exposedSpan.End);
-                        // Only a line whose start lies inside the span is trimmed; a span starting
-                        // mid-line keeps its first piece as is.
-                        if (line.Start == start)
+                        // A line is trimmed when the span starts at or before its first
+                        // non-whitespace character, either at the line start or inside the
+                        // leading indentation; whitespace-only lines are trimmed as well. A span
+                        // starting past the first character of text keeps its first piece as is,
+                        // matching the lines that DetermineIndentationColumn takes into account.
+                        if (line.GetFirstNonWhitespacePosition() is not int firstNonWhitespace ||
+                            start <= firstNonWhitespace)
                         {
-                            // The start of lines we're extracting are at the indentation column, so skip past any extra indentation
-                            start += line.GetLineOffsetFromColumn(indentationColumn, editorOptions);
+                            // The start of lines we're extracting are at the indentation column, so skip past any extra indentation.
+                            // The column is measured from the line start, so a span that begins inside the
+                            // indentation loses only the part that lies before that column.
+                            start = Math.Max(start, line.Start.Position + line.GetLineOffsetFromColumn(indentationColumn, editorOptions));
                             if (start > end)
                             {
                                 // Indentation was greater than the length of the line.  Just clamp to the end.
@@ -286,7 +294,9 @@
 
         /// <summary>
         /// Returns the smallest column of a first non-whitespace character, e.g. lines at columns 8
-        /// and 12 plus a blank line give 8; with no non-blank line it gives 0.
+        /// and 12 plus a blank line give 8; with no non-blank line it gives 0. A line that a span
+        /// only touches at its start, because the span ends right after the preceding line break,
+        /// is not counted.
         /// </summary>
         private static int DetermineIndentationColumn(
             IEditorOptions editorOptions, IEnumerable<SnapshotSpan> spans)
@@ -298,10 +308,13 @@
             {
                 var bufferSnapshot = exposedSpan.Snapshot;
                 var startLine = bufferSnapshot.GetLineNumberFromPosition(exposedSpan.Start);
-                var endLine = bufferSnapshot.GetLineNumberFromPosition(exposedSpan.End);
+                // The line after a trailing line break is not part of the span, so its indentation
+                // must not pull the column down.
+                var endLine = GetLastExposedLineNumber(exposedSpan);
 
                 // If the span starts after the first non-whitespace character of its first line,
-                // ignore that line when calculating the indentation column.
+                // ignore that line when calculating the indentation column. A span starting at or
+                // inside the leading indentation keeps the line, which is then trimmed like any other.
                 var firstLineOfText = bufferSnapshot.GetLineFromLineNumber(startLine).GetFirstNonWhitespacePosition();
                 if (firstLineOfText is int n && n < exposedSpan.Start)
                 {
@@ -324,6 +337,24 @@
 
             return indentationColumn ?? 0;
         }
+
+        /// <summary>
+        /// Returns the number of the last line that contributes text to the span. A non-empty span
+        /// that ends right after a line break ends at the start of the next line, which holds none
+        /// of its text, so the line before it is returned; an empty span keeps its own line.
+        /// </summary>
+        private static int GetLastExposedLineNumber(SnapshotSpan exposedSpan)
+        {
+            var bufferSnapshot = exposedSpan.Snapshot;
+            int endLine = bufferSnapshot.GetLineNumberFromPosition(exposedSpan.End);
+            if (exposedSpan.Length > 0 &&
+                bufferSnapshot.GetLineFromLineNumber(endLine).Start.Position == exposedSpan.End.Position)
+            {
+                endLine--;
+            }
+
+            return endLine;
+        }
     }
 
     internal static class ITextSnapshotLineExtensions
